In the report selection step, the left and right columns are the same kind of panel, but each is configured separately, far from where its children are added. Nothing keeps the two in step, and a column's makeup can't be read in one place. Have the shared column setup stated once and each column's contents visible where it is built, with the layout on screen unchanged.

The step has two columns, `leftPanel` and `rightPanel`. Both are created as an `NStackPanel` whose only setting is `FillMode = ENStackFillMode.Last`, written out twice. Much later in the same method, each one receives exactly two children through two `Add` calls, and then both go into `innerMainPanel`. So one idea, a column whose last child takes the leftover space, is spelled out twice and split across two distant spots. Someone adjusting the fill behaviour of one column can easily miss the other, and someone reading the creation code cannot tell which child ends up being the filling one.

I want a small private helper, `CreateColumnPanel`, that takes the first and last child, sets the fill mode and adds them in that order. Each column then becomes a single assignment at the point where its children are ready. A helper that only returned an empty panel would remove the repeated initializer but leave the setup apart from the children, which is the more awkward half. A `params` array would also work, but both columns have exactly two children, and naming the parameters `first` and `last` says which one the fill mode applies to. The helper needs no instance state, so it can be static.

Taking the left column as an example, today an empty panel is made with fill mode `Last`, and later gets `reportLabel` and then `scrollContentPanel`. With the helper, `CreateColumnPanel(this.reportLabel, this.scrollContentPanel)` gives a panel with fill mode `Last` and the same two children in the same order, so `scrollContentPanel` is still the one that fills. The right column works the same way: `rightControlPanel` comes first and `placeHolderPanel` last, before and after.

The one real difference is timing. The two fields are now assigned near the end of the method instead of near the start, so any code in between that used them would meet null. Their first use after creation is the `Add` calls that the helper absorbs, and both assignments still come before the panels are added to `innerMainPanel`. I keep `leftPanel` and `rightPanel` as fields with their current names, since tests already reach into this control's private fields by name, at least for `reportListBox`. The helper's parameters are typed `NWidget`, which the label and the panels should all satisfy, as they are placed straight into a stack panel today; the compiler will confirm that.

`rightControlPanel` stays as it is. It holds the interval and output controls, has its own placement and user class, and is not a column in this sense. No caller should notice anything, because the constructor and `GetWidget` are untouched. A test worth having would check that each column has two children in the expected order with fill mode `Last`, and that `innerMainPanel` holds the left column before the right.

@@ -118,16 +118,6 @@
                 UserClass = "CustomReportInnerMainContainer"
             };
 
-            this.leftPanel = new NStackPanel()
-            {
-                FillMode = ENStackFillMode.Last,
-            };
-
-            this.rightPanel = new NStackPanel()
-            {
-                FillMode = ENStackFillMode.Last,
-            };
-
             this.placeHolderPanel = new NStackPanel()
             {
                 HorizontalPlacement = ENHorizontalPlacement.Center,
@@ -182,21 +172,36 @@
             };
 
             this.scrollContentPanel.Add(this.scrollContent);
-            this.leftPanel.Add(this.reportLabel);
-            this.leftPanel.Add(this.scrollContentPanel);
+            this.leftPanel = CreateColumnPanel(this.reportLabel, this.scrollContentPanel);
 
             // The interval control is placed above the output control inside the right control
             // panel, whose visibility is bound apart from the placeholder's.
             this.rightControlPanel.Add(this.intervalControl);
             this.rightControlPanel.Add(this.outputControl);
 
-            this.rightPanel.Add(this.rightControlPanel);
-            this.rightPanel.Add(this.placeHolderPanel);
+            this.rightPanel = CreateColumnPanel(this.rightControlPanel, this.placeHolderPanel);
 
             this.innerMainPanel.Add(this.leftPanel);
             this.innerMainPanel.Add(this.rightPanel);
 
             this.mainPanel.Add(this.innerMainPanel);
         }
+
+        /// <summary>
+        /// Builds one column of the step from its two children. The last child takes the space
+        /// that the first one leaves.
+        /// </summary>
+        private static NStackPanel CreateColumnPanel(NWidget first, NWidget last)
+        {
+            var column = new NStackPanel()
+            {
+                FillMode = ENStackFillMode.Last
+            };
+
+            column.Add(first);
+            column.Add(last);
+
+            return column;
+        }
     }
 }
